Testing a method-based data source connection succeeds as soon as its methods can be discovered, even when none of them can serve as a data object. The user learns this only later, from the object list. When the connection is tested as a data source, the test should fail if there are no methods, or if every method would be listed as invalid. The message should give the same per-method reasons as the object list, kept to a readable length. Tests run for other purposes must keep passing as they do today, and the object list itself must not change.

TestConnection takes a flag named isDataSource, but the line that does the work is a bare call to GetMethods() whose result is thrown away. Discovery that completes without an exception therefore counts as success, whatever it found. The flag promises a distinction that the try block does not make, and that is the gap I want to close.

The knowledge needed to make the distinction already exists in GetObjectNames. With checkReturnType set, it rejects a method whose ReturnType differs from MethodReturnType, and then one with no Int32 parameter named after the configured CallTypeParamName. Each rejected method is listed through GetInvalidMethod with a reason. So the class can already say that a method is unfit, but it says so only when somebody asks for the list of objects, not when they test the connection.

Take a connection whose expected return type is string and whose only method, GetOrders, returns an Int32. Today GetObjectNames yields "Invalid Method: GetOrders;  method should return a String object type.", while testing the same connection as a data source raises nothing from that try block. With the new check, the test throws, and its message starts with "The connection contains no method that can be used as a data object." and continues on the next line with exactly that GetOrders text.

I could copy the two checks into TestConnection, but then the test and the list could drift apart, and a connection that tests well while listing nothing usable is the very contradiction I am removing. I prefer to move the checks into one private helper, GetDataMethodProblem, which returns null for a usable method and the reason otherwise. GetObjectNames then chooses between the plain name and the GetInvalidMethod text, and the test uses the same answer.

Another tempting route is to call GetObjectNames from TestConnection and look for entries that begin with "Invalid Method: ". I do not like that. It means parsing display text, and the method has a catch of its own around discovery, which turns a load failure into a list entry instead of letting it reach the test. The test needs the real exception, because its documentation promises the joined messages of the exception and every inner one. Working on the MethodData array directly keeps that path whole.

The order of the checks has to survive the move. Today the return type is examined first and a continue skips the parameter scan, so a method that fails both checks is reported only for its return type. The helper returns at the same point, so the reason stays the same. The two message strings carry over character for character, including the full stop at the end of the first and the configured name at the end of the second.

When checkReturnType is false, the list must still contain every method name untouched. The present loop scans the parameters even then and ignores the outcome, since both conditions also require the flag. The new line does not call the helper at all in that case and simply adds method.Name. The list is the same for any methods that can be enumerated, with a pointless scan saved along the way.

The next decision is how strict the data source test should be. Requiring every method to be valid would be wrong, because an assembly or service can easily hold helper methods next to the ones meant for reports. If one method named GetOrders is fit and another named Ping is not, the test should pass, and it does: RequireDataMethod returns at the first method without a problem. Only a connection with nothing to offer fails. The object list still explains why Ping is rejected for anyone who looks there.

An empty result deserves its own wording. If discovery returns an empty array, there are no reasons to print, and a sentence about unusable methods would be slightly misleading. In that case the message is "The connection contains no methods." Today such a connection gets through the try block silently, so this is a second situation in which the outcome changes for a data source.

Length matters too. A connection may expose a large number of methods, and if all of them fail, a message with one line each would be unreadable. I cap the list at ten through MaxInvalidMethodsListed and finish with a count of the rest. With twelve rejected methods the user sees the opening sentence, ten method lines and then "Further invalid methods not listed: 2". With exactly ten there is no closing line, because the comparison asks for more than were listed.

The check has to sit inside the existing try block, straight after discovery. There a plain Exception is caught by the same catch that handles a failed load, so it probably reaches the user in the same form as any other test failure, and I need no new exception type. It also means the return types and parameters are read before the compiled services are cleared again, which the documentation says happens in finally.

Other callers depend on the lenient behaviour. The job queue and the report management code both call TestConnection(false), and they use a method object to run methods rather than to feed reports, so the return type and call-type rules have no meaning for them. With the flag false, the new code discovers the methods and does nothing more, which is what happens now. The parameterless form probably passes true, so that is where the stricter answer should show up, and this is worth confirming.

There is one risk I accept knowingly. A data source whose methods all break the naming or return-type rule, and which somebody uses despite the invalid entries in the list, now fails its test. That is the requested difference, and it concerns only the test, since the list and the calling of methods are not touched. I also rely on pageInfo.SetupData.General being available while a connection is tested. GetObjectNames already depends on it, so it probably is, but it should be checked for a connection that has not been saved yet.

A test can use a small subclass that returns a fixed MethodData array. It should pin down that the data source test passes with one valid method among invalid ones, fails on an empty array and fails when all are invalid, with the same texts GetObjectNames gives. It should cover ten and twelve rejected methods for the cap, and a call-type parameter that differs only in case, which must still count. The same arrays tested with false should raise nothing, and GetObjectNames should return the same entries as before for both values of checkReturnType.

@@ -29,6 +29,12 @@
     {
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
 
+        /// <summary>
+        /// Most rejected methods that a failed data source test lists one by one. The rest are only
+        /// counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxInvalidMethodsListed = 10;
+
         public MethodObject(PageInfo pageInfo, int dataSourceId) : base(pageInfo, dataSourceId) { }
 
         public MethodObject(PageInfo pageInfo, string dataConnStr) : base(pageInfo, (string)null, dataConnStr) { }
@@ -64,7 +70,8 @@
         /// <summary>
         /// When this is string, Invoke deserializes the returned text into a DataSet; otherwise it
         /// casts the result to DataSet. When checkReturnType is set, GetObjectNames flags methods
-        /// that return a different type.
+        /// that return a different type. Testing a data source connection does not count such
+        /// methods as usable.
         /// </summary>
         protected abstract Type MethodReturnType { get; }
 
@@ -336,13 +343,21 @@
         /// starts empty and leaves nothing loaded. On failure, the messages of the exception and
         /// every inner exception are joined with newlines; an outer "Load failed" wrapping "File
         /// missing" gives two lines.
+        /// With isDataSource, the test also fails when no discovered method can be used as a data
+        /// object, judged by the same checks as GetObjectNames. Without it, being able to discover
+        /// the methods is enough.
         /// </summary>
         public void TestConnection(bool isDataSource)
         {
             try
             {
                 UnloadCompiledServices();  //always compile methods when testing 
-                GetMethods();
+                MethodData[] methods = GetMethods();
+
+                // Connections that only run methods need no particular return type or call-type
+                // parameter, so the check is limited to data sources.
+                if (isDataSource)
+                    RequireDataMethod(methods);
             }
             catch (Exception ex)
             {
@@ -375,27 +390,8 @@
                 MethodData[] methods = GetMethods();
                 foreach (MethodData method in methods)
                 {
-                    if (checkReturnType && method.ReturnType != MethodReturnType)
-                    {
-                        names.Add(GetInvalidMethod(method.Name, "method should return a " + MethodReturnType.Name + " object type."));
-                        continue;
-                    }
-
-                    bool foundCallTypeParameter = false;
-                    string callTypeParamName = pageInfo.SetupData.General.CallTypeParamName;
-                    foreach (MethodDataParam param in method.Parameters)
-                    {
-                        if ((param.Type == typeof(Int32)) && (string.Compare(param.Name, callTypeParamName, true) == 0))
-                            foundCallTypeParameter = true;
-                    }
-
-                    if (checkReturnType && !foundCallTypeParameter)
-                    {
-                        names.Add(GetInvalidMethod(method.Name, "method must contain an integer parameter with the name: " + callTypeParamName));
-                        continue;
-                    }
-
-                    names.Add(method.Name);
+                    string problem = checkReturnType ? GetDataMethodProblem(method) : null;
+                    names.Add(problem == null ? method.Name : GetInvalidMethod(method.Name, problem));
                 }
             }
             catch (Exception ex)
@@ -403,6 +399,57 @@
                 names.Add("_error_:" + ex.Message);
             }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the reason why a method cannot be used as a data object, or null when it can.
+        /// The return type is checked first, so a method that fails both checks gets that reason.
+        /// </summary>
+        private string GetDataMethodProblem(MethodData method)
+        {
+            if (method.ReturnType != MethodReturnType)
+                return "method should return a " + MethodReturnType.Name + " object type.";
+
+            string callTypeParamName = pageInfo.SetupData.General.CallTypeParamName;
+            foreach (MethodDataParam param in method.Parameters)
+            {
+                if ((param.Type == typeof(Int32)) && (string.Compare(param.Name, callTypeParamName, true) == 0))
+                    return null;
+            }
+
+            return "method must contain an integer parameter with the name: " + callTypeParamName;
+        }
+
+        /// <summary>
+        /// Returns quietly when at least one method can be used as a data object. Otherwise throws
+        /// with one line per rejected method, up to MaxInvalidMethodsListed.
+        /// </summary>
+        private void RequireDataMethod(MethodData[] methods)
+        {
+            List<string> invalidMethods = new List<string>();
+            foreach (MethodData method in methods)
+            {
+                string problem = GetDataMethodProblem(method);
+                if (problem == null)
+                    return;
+
+                invalidMethods.Add(GetInvalidMethod(method.Name, problem));
+            }
+
+            if (invalidMethods.Count == 0)
+                throw new Exception("The connection contains no methods.");
+
+            string message = "The connection contains no method that can be used as a data object.";
+            int listedCount = Math.Min(invalidMethods.Count, MaxInvalidMethodsListed);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message += Environment.NewLine + invalidMethods[i];
+            }
+
+            if (invalidMethods.Count > listedCount)
+                message += Environment.NewLine + "Further invalid methods not listed: " + (invalidMethods.Count - listedCount);
+
+            throw new Exception(message);
         }
 
         private string GetInvalidMethod(string methodName, string errorMsg)
